The PLP list and the list of selectable PLP ids keep whatever order the ids happen to arrive in. If the demodulator reports PLPs 3, 1 and 2, the table shows them in that order and the id selector offers 3, 1, 2. Users expect PLPs ordered by id, and the order changes from one scan to the next for the same signal. Both lists should stay sorted by ascending PLP id however the updates arrive. Adding an existing id should still update that entry in place, and duplicate selection ids should still be ignored.

Today `AddPlp` walks `Items` looking for an entry with the same `Id`. If it finds one, it calls `IndexOf` on that entry and replaces it with `SetItem`. Otherwise it logs the new PLP and calls `Add`, which always appends. `AddPlpSelectionId` works the same way on the selection list: it checks `Contains` and then calls `Add`. Neither method looks at where an id belongs, so the order of both collections is simply the order of the first appearance of each id. The worker that feeds these methods walks the PLPs from the L1 data and calls `AddPlpSelectionId` and `AddPlp` for each. Whatever order that data uses becomes the order on screen, and after a `ClearAll` the order can differ from the previous round.

I want both collections to hold a sorted invariant: ascending by PLP id at all times. The natural place to enforce it is at insertion. Every entry already passes through `AddPlp` or `AddPlpSelectionId`, and both run on the dispatcher thread inside `Dispatcher.Invoke`. So I can find the position, then insert or replace, without anything else touching the collection in between.

I could re-sort after each append, or leave the model unsorted and attach a sort description to a collection view in the window. Re-sorting an `ObservableCollection` means a series of moves, or a clear and refill. That raises several notifications per update and tends to drop the current selection in bound controls. A view-level sort only helps the control that declares it, while the selection list is also read from code. The worker checks `PlpSelectionList.Count == 0` and probably picks the first id from it. Inserting at the right index raises exactly one Add notification, just as appending does now. A replacement stays a single Replace notification.

To find the position, I use a small private helper for each list. It returns the index of the first element whose id is not less than the one being added. That index is either where an equal id already sits or where the new one belongs. A linear scan is enough, since there is one entry per PLP and the lists stay short. A binary search would add code without any real gain. For the PLP entries, the helper compares `Items[index].Id < plp.Id`. That reuses the `Id` member the existing code already compares with `==`, so I don't have to assume its exact numeric type in a new signature. The helper takes the `PlpInfoViewModel` rather than a bare id.

With the helper, `AddPlp` becomes a single lookup. If the index is within `Count` and the entry there has the same `Id`, I call `SetItem(index, plp)` as before. Otherwise I log the same "new PLP" line and call `InsertItem(index, plp)`. This also removes the double scan of `foreach` followed by `IndexOf`. The comment about leaving the loop early only explained that scan, so it goes with it. `AddPlpSelectionId` follows the same pattern. It inserts only when the index equals `PlpSelectionList.Count` or the id at that index differs. That keeps the existing rule that each id appears at most once.

Take PLPs arriving with ids 3, 1, 2 into empty lists. Today the entries end up in the order 3, 1, 2 and the selection list reads 3, 1, 2. With the new code, 3 goes in at index 0. Then 1 finds index 0, because 3 is not less than 1, and goes in before 3. Then 2 finds index 1 and lands between them. Both lists read 1, 2, 3. If another update for id 1 arrives, the current code replaces the entry with that id, wherever it sits. In the first ordering that is the entry for id 1, at index 1. The new code finds index 0 and replaces the entry there, again with a single Replace notification.

Edge cases follow from the index rule. On an empty list the helper returns 0 and the item is inserted at 0. An id larger than every stored one yields `Count`, so it is appended exactly as now. An id equal to an existing one hits the replace path for PLP entries and the ignore path for selection ids. `ClearAll` and `ClearPlpSelectionIds` are unaffected, and a cleared list is trivially sorted. The parameterless constructor adds one placeholder entry directly with `Add`. A single entry is also sorted, and that constructor sets no dispatcher anyway, so it is probably only used for design-time binding.

The ordering holds only as long as entries arrive through these two methods. `ObservableCollection` still exposes a public `Add`, and a direct call would bypass the sort. From what I know of the program, the demodulator handler only changes the lists through `AddPlp`, `AddPlpSelectionId` and the two clear methods. That still has to be checked if other code gains access to the collection. I note the invariant in the header comment and in the doc comments of both methods, so the expectation is written down.

The doc comment on `AddPlp` gives examples that become incomplete once insertion can happen in the middle. I rewrite it with ids 0 and 2 present. Adding 2 replaces index 1 with a Replace notification, adding 1 inserts at index 1, and adding 3 appends. The comment on `AddPlpSelectionId` keeps its duplicate rule and adds the ordering. The file header gains one sentence saying both lists stay ordered by ascending id.

A test should pin down several cases. Out-of-order ids 3, 1, 2 fed to `AddPlp` give entries ordered 1, 2, 3. Re-adding an existing id keeps `Count` unchanged and raises one Replace notification at the sorted index. Adding a middle id raises an Add notification whose index is that middle position. For the selection list, ids 5, 2, 5, 4 yield 2, 4, 5. The test runs on a thread that owns a dispatcher, since every method goes through `Dispatcher.Invoke`.

@@ -1,6 +1,7 @@
 /*
  * Keeps the observable list of PLP entries and a separate list of selectable PLP ids for binding
- * in the window. Every change runs through Dispatcher.Invoke, which blocks the caller until the
+ * in the window. Both lists stay ordered by ascending PLP id, whatever order the ids arrive in.
+ * Every change runs through Dispatcher.Invoke, which blocks the caller until the
  * change has run on the dispatcher's thread, so worker threads can update the lists that the UI is
  * bound to.
  */
@@ -45,43 +46,55 @@
         }
 
         /// <summary>
-        /// Inserts or replaces by Id: with entries holding Ids 0 and 1, adding Id 1 replaces the
-        /// item at index 1, which raises a Replace notification, while adding Id 2 appends it.
+        /// Returns the index of the first entry whose Id is not less than that of plp, which is
+        /// where an entry with the same Id sits or where plp belongs. Runs on the dispatcher's thread.
+        /// </summary>
+        int FindPlpIndex(PlpInfoViewModel plp)
+        {
+            int index = 0;
+            while (index < Count && Items[index].Id < plp.Id)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts or replaces by Id, keeping the entries sorted by ascending Id: with entries
+        /// holding Ids 0 and 2, adding Id 2 replaces the item at index 1, which raises a Replace
+        /// notification, adding Id 1 inserts it at index 1, and adding Id 3 appends it.
         /// </summary>
         public void AddPlp(PlpInfoViewModel plp)
         {
             _dispatcher.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(
                delegate
                {
-                   bool exists = false;
-                   foreach (PlpInfoViewModel p in Items)
+                   int index = FindPlpIndex(plp);
+                   if (index < Count && Items[index].Id == plp.Id)
                    {
-                       if (p.Id == plp.Id)
-                       {
-                           int index = IndexOf(p);
-                           SetItem(index, plp);
-                           exists = true;
-                           // Leaving the loop right after SetItem stops the enumerator from
-                           // advancing over a collection that has just changed.
-                           break;
-                       }
+                       SetItem(index, plp);
                    }
-                   if (!exists)
+                   else
                    {
                        Console.WriteLine("new PLP, id {0}, code rate {1}", plp.Id, plp.CodRate);
-                       Add(plp);
+                       InsertItem(index, plp);
                    }
                    return null;
                }), null);
         }
 
         /// <summary>
-        /// Duplicate ids are ignored, so each id appears at most once in the selection list.
+        /// Duplicate ids are ignored, so each id appears at most once in the selection list, and
+        /// new ids are inserted so that the list stays in ascending order.
         /// </summary>
         public void AddPlpSelectionId(int id)
         {
             _dispatcher.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(
-               delegate { if (!PlpSelectionList.Contains(id)) PlpSelectionList.Add(id); return null; }), null);
+               delegate
+               {
+                   int index = FindSelectionIndex(id);
+                   if (index == PlpSelectionList.Count || PlpSelectionList[index] != id)
+                       PlpSelectionList.Insert(index, id);
+                   return null;
+               }), null);
         }
 
         public void ClearPlpSelectionIds()
@@ -89,5 +102,17 @@
             _dispatcher.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(
                delegate { PlpSelectionList.Clear(); return null; }), null);
         }
+
+        /// <summary>
+        /// Returns the index of the first selection id not less than id, which is where id already
+        /// sits or where it belongs. Runs on the dispatcher's thread.
+        /// </summary>
+        int FindSelectionIndex(int id)
+        {
+            int index = 0;
+            while (index < PlpSelectionList.Count && PlpSelectionList[index] < id)
+                index++;
+            return index;
+        }
     }
 }
